When the Zero boss takes its meds, the activity ends one second after the heal text appears, so a level designer cannot have anyone react to what just happened. Allow an optional second conversation after the heal, with levels that don't set one playing as now.

The activity exposes a single conversation field, takesMedsConvo. At the other end of the sequence it shows "+50 HP" through DisplayUIInfo, waits one second and finishes. A line that responds to the heal has nowhere to go: put into takesMedsConvo, it would probably be spoken before the player has seen the health come back.

I want a second string field next to the first, read only after that last one-second wait. The floating text then keeps its full time on screen before a dialogue can cover it. Starting the conversation alongside the text would save a second, but the two would compete for attention. The follow-up goes through DialogueController2 with a completion callback, and the coroutine yields each frame until that callback fires, so the activity does not end while characters are still talking. I give it its own completion flag and callback, so its wait depends only on its own conversation finishing.

The field has to be optional, because levels already set up have no value for it. Unity may leave such a string null or empty, so I test with string.IsNullOrEmpty, which covers both. With the field blank, the sequence today is text, one second, end, and it stays exactly that, with no extra frame. With the field set to, say, "ZeroGloats", the present code has no place to hold the name; afterwards the sequence is text, one second, that conversation, then end. If the callback fires immediately inside LoadDialogue, the flag is already true and the loop is skipped.

A name that matches no conversation is the risky case: if the controller never calls back, the activity would wait forever. How LoadDialogue treats unknown names still has to be checked. A test should pin down that a blank field loads no second conversation, and that a filled one loads after the wait and holds the activity open until its callback runs.

@@ -14,6 +14,8 @@
     [Range(0f, 1f)]
     public float hpThreshold;
     public string takesMedsConvo;
+    // Optional. Played after the heal has been shown. Leave blank for no follow-up.
+    public string afterMedsConvo;
 
     // Private
     private bool wasActivated;
@@ -98,6 +100,21 @@
             zeroBossControl.characterModelRef.DisplayUIInfo(str, false);
 
             yield return new WaitForSeconds(1f);
+
+            // Follow-up conversation, once the heal text has had its time on screen
+            if (!string.IsNullOrEmpty(afterMedsConvo))
+            {
+                bool followUpComplete = false;
+                Action followUpEnd = () =>
+                { followUpComplete = true; };
+
+                DialogueController2.instance.LoadDialogue(afterMedsConvo, followUpEnd);
+
+                while (!followUpComplete)
+                {
+                    yield return null;
+                }
+            }
         }
     }
 }
